The sweep-all button on the campaign window never appears, even when it is explicitly requested. Let each window be set up to allow it, so the feature can be switched on where it is wanted. Windows without that setup must keep the button hidden.

IsShowSpecialSweepAllButton takes a bool that reads as "show the button", finds btn_sweepAll once, and then ignores the answer. The branch for true calls SetActive(false) and returns, and the fall-through also calls SetActive(false). So the argument has no effect, and nothing short of a code change can bring the button up. The comment above the method adds to the confusion, because it speaks of hiding while the parameter speaks of showing.

The obvious repair is to turn the first SetActive(false) into true. I don't want that on its own: two identical branches look like the button was switched off on purpose, and the campaign window probably already passes true for some difficulty, so the button would suddenly appear for players. A public bool on the component, m_AllowSweepAll, false by default, keeps that decision with whoever sets up the window. It fits the public fields Unity already serializes here, and a prefab saved without the value gets the default.

With that field the two branches collapse into one SetActive call on the argument combined with the setting. Passing true today leaves the button inactive; afterwards it is still inactive with the setting off and becomes active with it on. Passing false, or calling with no argument, hides it in every case, including when an earlier call has shown it. The signature and its default stay as they are, so existing calls compile unchanged, and I reword the method comment to say what true and false really do.

The setting is read only when the method runs, so flipping it on an open window does nothing until the next call. That seems fine for something chosen in the inspector. A test should give the window a btn_sweepAll child and pin all four combinations of argument and setting, plus a show followed by a hide. What the button does when pressed lives elsewhere and still has to be checked before any window turns this on.

@@ -53,6 +53,12 @@
     /// </summary>
     private GameObject m_LevelRewardWnd;
 
+    /// <summary>
+    /// Lets the sweep-all button appear when IsShowSpecialSweepAllButton asks for it. Off by
+    /// default, so a window that leaves it unset keeps the button hidden.
+    /// </summary>
+    public bool m_AllowSweepAll = false;
+
     private GameObject SpecialSweepButton;
 
     // Use this for initialization
@@ -396,7 +402,9 @@
         Singleton<sdUICharacter>.Instance.GetCampaignWnd().SetActive(false);
     }
     
-    ///是否隐藏总体
+    /// <summary>
+    /// Shows the sweep-all button when asked to and m_AllowSweepAll is set; hides it otherwise.
+    /// </summary>
     public void IsShowSpecialSweepAllButton(bool isShowSpecialButton = false)
     {
         if(SpecialSweepButton == null)
@@ -405,11 +413,7 @@
             SpecialSweepButton = this.transform.FindChild("btn_sweepAll").gameObject;
         }
 
-        if(isShowSpecialButton)
-        {
-            SpecialSweepButton.SetActive(false);
-            return;
-        }
-        SpecialSweepButton.SetActive(false);
+        // The setting is read on each call, so a change to it shows from the next call on.
+        SpecialSweepButton.SetActive(isShowSpecialButton && m_AllowSweepAll);
     }
 }
